The friend ranking always moves the player's own entry to the top, so slots can read ranks 3, 1, 2, 4. Some screens would be clearer with plain ranking order. Make pinning the player's entry an option per ranking panel, on by default.

Today SetFriendList appends slots in two passes over the stage's entries in c_xml.rankInfoObj. The first pass appends only the entry whose uid matches GlobalVariable.c_gv.myInfo.uid. The second pass appends every entry whose uid differs. Each slot gets its list position plus one as its rank, so the player's slot heads the list but shows its true rank. If the player is third of five, the slots read 3, 1, 2, 4, 5, followed by the placeholders. A ranking panel cannot show the list in plain order.

I want a public bool on the component, defaulting to true, that says whether the player's entry is pinned. Unity serializes it, so each panel instance can choose. The game start, quit, level info and end popups all call SetFriendsList with only a stage number. I therefore keep that signature and keep today's behaviour as the default.

The smallest correct change is to make the two pass conditions depend on the flag. When pinning is off, the first pass matches nothing. The second pass then takes every entry, including the player's, so all entries come out in list order. I could instead sort or reorder the list. That would duplicate the rank logic, and the ranks already come from list positions. I could also skip the first loop with an outer if, but that would re-indent the whole block for no gain. The placeholder loop starts its ranks at Count + 1 and uses Count for its indices, so it needs no change either way.

Edge cases: if the player is not in the list, both settings give the same order, 1 to Count. With an empty list, only the four placeholders appear, as before. Several comments become false or incomplete: the header summary of the coroutine and the comments on both passes. I will mend them. A test should pin down two cases with the player third of five. With the flag on, ranks are 3, 1, 2, 4, 5, 6, 7, 8, 9. With the flag off, they are 1 through 9. In both cases the player's uid appears in exactly one slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-stage friend ranking list inside a tk2d scroll area and handles its login button.
  * SetFriendsList restarts the SetFriendList coroutine. That coroutine clears the old slots, then
- * appends the player's own entry, the other entries in c_xml.rankInfoObj for the stage, and four
- * placeholder slots whose scores are derived from the stage's first star threshold. Start shows
+ * appends the player's own entry, then the other entries in c_xml.rankInfoObj for the stage (all
+ * entries in list order when pinMyEntryFirst is off), and four placeholder slots whose scores are
+ * derived from the stage's first star threshold. Start shows
  * either the Korean or the tk2d text objects according to APP_COUNTY. ClickFacebookLogin either
  * starts a Facebook login or, when offline, closes the current popup and queues a return popup
  * ahead of a no-internet popup in POPUP_DEFINE.POPUP_MANAGER.
@@ -40,6 +41,12 @@
 
 	public int viewType;
 
+	/// <summary>
+	/// When true (the default), the player's own entry heads the list ahead of the other entries;
+	/// when false, all entries keep their ranking order.
+	/// </summary>
+	public bool pinMyEntryFirst = true;
+
 	public GameObject MyItem;
 
 	private GameObject cpyMyItem;
@@ -263,12 +270,13 @@
 				star1Point
 			};
 		}
-		// First pass appends the player's own entry, matched by uid, so it heads the list; the
-		// yield before each slot spreads instantiation over frames. The rank passed to SetData is
-		// the entry's list position plus one, not its slot position.
+		// When pinMyEntryFirst is set, the first pass appends the player's own entry, matched by
+		// uid, so it heads the list; otherwise it adds nothing. The yield before each slot spreads
+		// instantiation over frames. The rank passed to SetData is the entry's list position plus
+		// one, not its slot position.
 		for (int l = 0; l < c_xml.rankInfoObj[_stageNum - 1].Count; l++)
 		{
-			if (c_xml.rankInfoObj[_stageNum - 1][l]["uid"] == GlobalVariable.c_gv.myInfo.uid)
+			if (pinMyEntryFirst && c_xml.rankInfoObj[_stageNum - 1][l]["uid"] == GlobalVariable.c_gv.myInfo.uid)
 			{
 				yield return null;
 				GameObject cloneGo = UnityEngine.Object.Instantiate(Prefab_Friend_slot);
@@ -281,11 +289,12 @@
 				cloneGo.GetComponent<WS_Friend_slot>().SetData(_stageNum, l + 1, 0, 0);
 			}
 		}
-		// Second pass appends every other entry in list order; if the player's entry was third in
-		// the list, the slots show list ranks 3, 1, 2, 4 and so on.
+		// Second pass appends every other entry in list order, or every entry when pinning is off;
+		// with pinning, if the player's entry was third in the list, the slots show list ranks
+		// 3, 1, 2, 4 and so on, and without it they show 1, 2, 3, 4.
 		for (int i = 0; i < c_xml.rankInfoObj[_stageNum - 1].Count; i++)
 		{
-			if (c_xml.rankInfoObj[_stageNum - 1][i]["uid"] != GlobalVariable.c_gv.myInfo.uid)
+			if (!pinMyEntryFirst || c_xml.rankInfoObj[_stageNum - 1][i]["uid"] != GlobalVariable.c_gv.myInfo.uid)
 			{
 				yield return null;
 				GameObject cloneGo2 = UnityEngine.Object.Instantiate(Prefab_Friend_slot);
